PolygonZone can only say whether a single position lies in the zone. Positions arrive as separate samples, so a vehicle that enters and leaves a narrow zone between two samples is never seen there. We need CheckPathInZone(start, end, out entry), which tells whether the straight line between two positions reaches the zone and gives the first point where it does. Touching a border or corner counts. A start already in the zone is its own entry; on a miss, or with no vertices, the answer is false and entry is start. Point checks keep their present results.

The polygon today answers one question: is this one position inside. The header describes it well: the even-odd rule walks each edge, flips its answer for every edge an eastward ray crosses, and returns true at once on a border. MapZone calls it as Polygon.CheckPointInZone(lon, lat), one position at a time. Nothing on the polygon takes two positions and says what lies between them.

That is a real gap for a geofence, because positions are samples of a movement. If a zone is narrower than the distance covered between two samples, both can fall outside while the movement goes straight through. Sampling the line more finely with the point test only makes the miss rarer, and it costs a full walk round the polygon per extra sample. An exact test against the edges needs one walk and also gives the place of entry.

Take a square with vertices, as longitude and latitude, (0, 0), (0, 10), (10, 10), (10, 0), and a movement from (-5, 5) to (15, 5). From the start, an eastward ray crosses the west and the east side, so the answer flips twice and ends false. From the end it crosses nothing and is false again. The movement cuts the square from side to side, and the present code has no way to report it.

The side calculation already holds most of what I need. With V as the edge and VP as the offset from A to the point, k is V.Lon * VP.Lat - VP.Lon * V.Lat, positive for Left and negative for Right. Two segments cross properly when the ends of each lie on opposite sides of the other. Otherwise they meet only if an end of one lies on the other, and the existing hit values BetweenAB, AIsHit and BIsHit describe exactly that.

So I let an EdgeWalker stand for the path as well as for a polygon edge. Meets takes the path, asks for the side of both path ends against the edge and of both edge ends against the path, and decides from those four answers. A separate line intersection routine would bring its own idea of what counts as on the line, and the two could then disagree about borders.

For a proper crossing, the position along the path follows from the two k values: kStart / (kStart - kEnd). They have opposite signs, so the divisor cannot be zero. In the example the west side gives 50 for the start and -150 for the end, so the fraction is 50 / 200, or 0.25. The east side gives -150 and 50, hence 0.75. The smaller one wins, and PointAt(0.25) gives longitude 0, latitude 5, the point where the line enters.

Touches need their own branch because k is zero there. A path from (-5, 5) to (5, -5) meets the same square only at the corner (0, 0). That corner sits halfway along the path, so FractionOf returns 5 / 10, or 0.5, and the entry is (0, 0). The header says a point on an edge is in the zone, so a line that only brushes the corner should count too. FractionOf divides by the longer axis, which keeps vertical and horizontal paths away from a zero divisor.

A path running along a side is the collinear case. The vertices lying on the path each offer a fraction, and the lowest is kept, so the entry is the nearer corner rather than the far one. If the path has no length, FractionOf returns 0 instead of dividing. In that case a vertex can only be hit when it equals the start, which the point test has already accepted.

CheckPathInZone asks the point test about the start first. If the start is inside or on the border, the entry is the start and no edge work is needed. Next it asks about the end and keeps that answer as the initial value of reached, with first at 1. In exact arithmetic an outside start and an inside end always produce a meeting, but rounding can spoil a sign close to a vertex, and this way a true answer for the end is never lost. PointAt returns B itself at 1, so that entry is exactly the end.

Both walks have to begin the same way, with both ends of the walker at the last vertex so that the first Advance forms the closing edge. I move that start and its explanation into WalkFromLastVertex and use it in both tests. The point test keeps its guard, its loop and the same starting values, so its answers do not move. The path test has its own guard for a null or empty vertex list and returns false with entry equal to start, in line with the point test's documented false.

The cross product moves into a small Cross helper, because Meets needs the values as well as the signs. Sharing the formula means the fraction is computed from the same expression that decided Left or Right, so the two cannot drift apart if someone later changes one of them. AreOpposite and IsHit sit beside LineSide because they only interpret its values.

I use an out parameter and a bool rather than returning a position that may be null, since whether LatLon is a class or a struct still has to be checked. If it is a class, entry can be the very object passed as start or end, which seems acceptable for a position nobody is expected to modify. The summary says the line is straight in longitude and latitude. A path from 179 to -179 therefore runs the long way round, since longitudes are treated as plain numbers.

An interior entry is rounded, so asking the point test about it afterwards may go either way on a sloped edge. I say so in the summary, because a caller might otherwise use it as a cross-check. Vertex hits rest on exact double equality already, and I do not add a tolerance, since that would change which points count as on the border.

A test should pin the crossing above with entry (0, 5), the reverse direction with entry (10, 5), and the corner touch with entry (0, 0). It should also cover a path along a side, a start inside, an end inside, a path that misses, one that stops short of the zone, a zero-length path, and null and empty vertex lists. Interior entries deserve a small tolerance. A few existing point checks, including one on the closing edge, should confirm that the shared start of the walk leaves them as they are.

@@ -3,7 +3,8 @@
  * whether a point lies inside them. AllZones flattens every group into one sequence of zones. A
  * polygon keeps its vertices in order and runs the even-odd rule. It walks each edge in turn,
  * flips its answer on every edge that an eastward ray from the point crosses, and returns true at
- * once if the point lies on an edge.
+ * once if the point lies on an edge. It also tests the straight line between two positions and
+ * reports where that line first reaches the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Starts with both ends at the last vertex, so the first Advance forms the closing edge
+        /// from last to first; a square given as four points is tested as four edges.
+        /// </summary>
+        private EdgeWalker WalkFromLastVertex()
+        {
+            LatLon last = Coordinates[Coordinates.Count - 1];
+            return new EdgeWalker(last, last);
+        }
+
+        /// <summary>
         /// x is compared with longitude and y with latitude; a null or empty vertex list gives
         /// false.
         /// </summary>
@@ -73,10 +84,7 @@
 
             if (Coordinates != null && Coordinates.Count > 0)
             {
-                // Both ends start at the last vertex, so the first Advance forms the closing edge
-                // from last to first; a square given as four points is tested as four edges.
-                EdgeWalker p = new EdgeWalker(Coordinates[Coordinates.Count - 1],
-                                              Coordinates[Coordinates.Count - 1]);
+                EdgeWalker p = WalkFromLastVertex();
 
                 foreach (LatLon a in Coordinates)
                 {
@@ -100,6 +108,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the line from start to end, straight in longitude and latitude, both ends
+        /// included. When it reaches the zone, entry is its first point inside or on the border;
+        /// otherwise entry is start. An entry between the ends is rounded, so CheckPointInZone may
+        /// place it just outside.
+        /// </summary>
+        public bool CheckPathInZone(LatLon start, LatLon end, out LatLon entry)
+        {
+            entry = start;
+
+            if (Coordinates == null || Coordinates.Count == 0)
+                return false;
+            if (CheckPointInZone(start.Lon, start.Lat))
+                return true;
+
+            // An end in the zone is an entry of its own; an edge met earlier moves it forward.
+            bool reached = CheckPointInZone(end.Lon, end.Lat);
+            double first = 1;
+
+            EdgeWalker path = new EdgeWalker(start, end);
+            EdgeWalker p = WalkFromLastVertex();
+
+            foreach (LatLon a in Coordinates)
+            {
+                p.Advance(a);
+
+                double fraction;
+                if (p.Meets(path, out fraction))
+                {
+                    reached = true;
+                    first = Math.Min(first, fraction);
+                }
+            }
+
+            if (reached)
+                entry = path.PointAt(first);
+            return reached;
+        }
+
+        /// <summary>
+        /// A directed line from A to B: an edge of the polygon, or the path tested against it.
+        /// </summary>
         private class EdgeWalker
         {
             private LatLon A;
@@ -109,6 +159,35 @@
             {
                 A = a;
                 B = b;
+            }
+
+            /// <summary>
+            /// Gives the point at a fraction of the way from A (0) to B (1).
+            /// </summary>
+            public LatLon PointAt(double fraction)
+            {
+                if (fraction >= 1)
+                    return B;
+
+                LatLon V = B - A;
+                return new LatLon { Lon = A.Lon + fraction * V.Lon, Lat = A.Lat + fraction * V.Lat };
+            }
+
+            /// <summary>
+            /// Reverse of PointAt for a point known to lie on the line from A to B.
+            /// </summary>
+            private double FractionOf(LatLon point)
+            {
+                LatLon V = B - A;
+                LatLon VP = point - A;
+
+                if (V.Lon == 0 && V.Lat == 0)
+                    return 0;
+
+                // The longer axis is never zero here and loses the least precision.
+                if (Math.Abs(V.Lon) >= Math.Abs(V.Lat))
+                    return VP.Lon / V.Lon;
+                return VP.Lat / V.Lat;
             }
 
             /// <summary>
@@ -153,6 +232,36 @@
             }
 
             /// <summary>
+            /// Tells whether this edge and the path share a point; fraction is then the place of
+            /// the first shared point along the path, from 0 at its start to 1 at its end.
+            /// </summary>
+            public bool Meets(EdgeWalker path, out double fraction)
+            {
+                LineSide startSide = CheckRangeAndAngle(path.A.Lon, path.A.Lat);
+                LineSide endSide = CheckRangeAndAngle(path.B.Lon, path.B.Lat);
+                LineSide aSide = path.CheckRangeAndAngle(A.Lon, A.Lat);
+                LineSide bSide = path.CheckRangeAndAngle(B.Lon, B.Lat);
+
+                if (AreOpposite(startSide, endSide) && AreOpposite(aSide, bSide))
+                {
+                    // The signs differ, so the divisor cannot be zero.
+                    double kStart = Cross(B - A, path.A - A);
+                    double kEnd = Cross(B - A, path.B - A);
+                    fraction = kStart / (kStart - kEnd);
+                    return true;
+                }
+
+                // Without a proper crossing the two can only meet at an end of one of them.
+                fraction = IsHit(startSide) ? 0 : 1;
+                if (IsHit(aSide))
+                    fraction = Math.Min(fraction, path.FractionOf(A));
+                if (IsHit(bSide))
+                    fraction = Math.Min(fraction, path.FractionOf(B));
+
+                return IsHit(startSide) || IsHit(endSide) || IsHit(aSide) || IsHit(bSide);
+            }
+
+            /// <summary>
             /// Vertex hits use exact double equality, so a point a tiny distance off a vertex goes
             /// through the cross-product test instead.
             /// </summary>
@@ -167,7 +276,7 @@
                 LatLon VP = new LatLon { Lon = x, Lat = y } - A;
 
                 //check if K is left or right side or colinear with AB
-                double k = V.Lon * VP.Lat - VP.Lon * V.Lat;
+                double k = Cross(V, VP);
                 if (k > 0)
                     return LineSide.Left;
                 if (k < 0)
@@ -182,6 +291,24 @@
                     return LineSide.InFront;
 
                 return LineSide.BetweenAB;
+            }
+
+            private static double Cross(LatLon V, LatLon VP)
+            {
+                return V.Lon * VP.Lat - VP.Lon * V.Lat;
+            }
+
+            private static bool AreOpposite(LineSide first, LineSide second)
+            {
+                return (first == LineSide.Left && second == LineSide.Right)
+                    || (first == LineSide.Right && second == LineSide.Left);
+            }
+
+            private static bool IsHit(LineSide side)
+            {
+                return side == LineSide.BetweenAB
+                    || side == LineSide.AIsHit
+                    || side == LineSide.BIsHit;
             }
 
             private enum LineSide
